The forms editor always lists every SPC form there is for the tester, and the only way to reach one is to scroll until it turns up. With many forms that is slow and invites picking the wrong one. Let the user narrow the list by typing parts of a form's number or name, through a bindable `FormFilter` text and a `ClearFormFilterCommand`. Narrowing must never deselect the form being edited or disturb its lines. A form that gets selected while the filter hides it must become visible again, with the filter emptied. With no filter, everything behaves as today.

The view model offers the forms as one flat `AvailableForms` collection, and nothing in it lets a user say which forms are of interest. The view can only show the whole list. What is missing is a piece of text that narrows what is shown, and the form number and name are the obvious things to match, since they are what a person knows about a form.

The first question is where the narrowing happens. I could keep a second, complete list and have `AvailableForms` hold only the matches. That changes what the public collection means, and `SelectForm` looks its form up in exactly that collection by `FormNr`. With a reduced collection the lookup would miss a hidden form and fall back to the instance passed in, which is not the one in the list. So `AvailableForms` has to stay complete.

WPF already has a layer for this. `CollectionViewSource.GetDefaultView` returns the view that a list control uses when it is bound directly to a collection, and that view takes a `Filter` predicate. If I set the predicate there, a control bound to `AvailableForms` shows fewer rows while the collection keeps every form. The existing list binding probably needs no change at all. The screen does need a text box bound to `FormFilter`, and perhaps a button for `ClearFormFilterCommand`, and that has to follow in the view.

The dangerous part is the selection. When a selected row disappears from a WPF selector, the control drops its selection, and with a two-way binding that writes null into `SelectedForm`. The setter then calls `LoadFormFields`, which begins by clearing `SelectedFormFields`. The shown lines hold parser state that is only stored when Save asks each of them, so typing a few letters in a search box could probably throw away work. That would be a bad trade for a convenience feature.

Hence the predicate lets the selected form through whether or not it matches. Take forms 12 "Housing", 27 "Shaft" and 112 "Housing cover", with 27 selected. At present the list shows all three whatever the user wants. With `FormFilter` set to "hous" the list shows 12, 112 and also 27, because 27 is being edited. `SelectedForm` does not change, so its lines are not reloaded.

The opposite case is a form that becomes selected while hidden. The header comment says that new or copied forms are added to the list and then selected, and a new form will rarely match whatever text happens to be in the box. A selector asked to select an item it does not contain ends up with no selection, and that null can travel back through the binding. In the example, a new form 113 with no name does not match "hous", so it would be added, selected and possibly lost from the selection at once.

I solve that in the `SelectedForm` setter, because every route to a selection goes through it, including `SelectForm`. Before the new value is assigned, the setter checks whether the form is in `AvailableForms` but absent from the view, and if so it empties the filter. Doing it before the assignment matters: while the view rebuilds, `_selectedForm` is still the old form, and with no predicate every form is present, so the control has no reason to drop anything. Only then does the property change and announce itself, and by that time the new form is in the list.

An alternative is to keep the filter and just let the newly selected form through. That needs a refresh after the assignment, and the refresh could remove the previously selected form while the control still considers it selected. The control would then write null into the very property being set. Emptying the filter avoids this re-entrance, and it is also easier to understand for a user, who sees the box go empty and the whole list return.

There is a small visible consequence. If 27 stays in the list only because it was selected and the user then clicks 12, 27 remains until the filter text changes again, since I do not rebuild the view on each selection. I accept that. Rebuilding a list from inside its own selection change is asking for trouble, and a row that lingers does no harm. Clicking back on 27 does not empty the filter either, because the check asks the view whether it contains the form rather than whether the form matches.

For matching I split the text at whitespace and require every word to occur somewhere in the number or the name, ignoring case. "cover hous" therefore finds 112 "Housing cover" although the order differs, and "12" finds both 12 and 112. I build one string from number and name with a space between them. As no word contains whitespace, no match can run across the gap. A missing name simply becomes empty text there, and the form can still be found by its number. The comparison uses the current culture, since the user types both the filter and, most likely, the names.

Text that is empty or only spaces gives no words, and then the predicate is removed altogether instead of accepting everything. That makes the unfiltered state the same as the present one: the view passes the collection through. A null from a binding is turned into an empty string, so the getter never returns null. Setting the same text twice does nothing, which spares the list a pointless rebuild. When the setter or the command empties the filter, the property raises its change notification, so a bound text box follows.

The view has to exist before anything can select a form or set the filter, so the constructor fetches it right after the data provider and before the commands. Each editor has its own `AvailableForms` instance, so its default view is its own too, and a filter in one editor cannot reach another. Elsewhere in the program, `FormServices` creates an editor and calls `SelectForm` on it straight away. The filter is empty at that moment, so this call selects what it selects today.

One thing still has to be checked in the view. If the forms are shown in a grid that allows editing in place, WPF refuses to change the filter while a row edit is open and throws. I assume the list is a plain selector, because the editor works on one selected form at a time, and I do not add handling for a case that probably does not arise. The form data dialog receives the whole view model, so a list there bound to the same collection would be narrowed as well.

A test should fill `AvailableForms` with the three forms and read the default view. It should pin that "hous" leaves 12 and 112, that a selected 27 stays in the view with `SelectedFormFields` untouched, and that `AvailableForms` still counts three. It should then select a hidden form through `SelectForm` and expect an empty `FormFilter`, a change notification for it, and that form in the view. Selecting a form that matches must leave the filter as it is, and so must selecting one that is not in `AvailableForms` at all, since emptying the filter could not reveal it.

@@ -4,11 +4,16 @@
  * reloads its lines, and new or copied forms are added to the list and then selected, which loads
  * their lines as well. Deleting a line asks for confirmation, then removes the record through the
  * data provider and the wrapper from the list. Save has every shown line save its parser first and
- * then lets the data provider write all changes.
+ * then lets the data provider write all changes. A filter text narrows the forms shown to those
+ * whose number or name contains every word of it; AvailableForms itself stays complete, the
+ * selected form stays shown, and selecting a hidden form empties the filter.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using WELRORA.SharedClasses;
 using WELRORA.SPCModel.Services;
@@ -31,8 +36,38 @@
         private readonly ISPCDataProviderInterface _dataProvider;
         private ISPCForms _selectedForm;
         private FormFields _selectedFormField;
-
+        /// <summary>
+        /// The default view of <see cref="AvailableForms"/>, which carries the filter.
+        /// </summary>
+        private readonly ICollectionView _formsView;
+        private string _formFilter = string.Empty;
+
+        /// <summary>
+        /// All forms, whatever the filter. Controls bound to this collection show its default view
+        /// and with it only the forms that pass <see cref="FormFilter"/>.
+        /// </summary>
         public ObservableCollection<ISPCForms> AvailableForms { get; } = new ObservableCollection<ISPCForms>();
+
+        /// <summary>
+        /// Words separated by whitespace; a form is shown if its number or name contains each of
+        /// them, ignoring case. Empty shows all forms.
+        /// </summary>
+        public string FormFilter
+        {
+            get { return _formFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_formFilter != filter)
+                {
+                    _formFilter = filter;
+                    OnPropertyChanged(nameof(FormFilter));
+                    // Runs after the assignment because ApplyFormFilter reads _formFilter.
+                    ApplyFormFilter();
+                }
+            }
+        }
+
         public ObservableCollection<FormFields> SelectedFormFields { get; } = new ObservableCollection<FormFields>();
 
         public ISPCForms SelectedForm
@@ -44,6 +79,9 @@
                 // its lines.
                 if (_selectedForm != value)
                 {
+                    // Runs before the assignment, so the form selected until now stays in the list
+                    // while the filter is emptied.
+                    EnsureFormIsShown(value);
                     _selectedForm = value;
                     OnPropertyChanged(nameof(SelectedForm));
                     // Runs after the assignment because LoadFormFields reads SelectedForm.
@@ -65,6 +103,7 @@
             }
         }
 
+        public ICommand ClearFormFilterCommand { get; }
         public ICommand NewFormCommand { get; }
         public ICommand CopyFormCommand { get; }
         public ICommand DeleteFieldFromFormCommand { get; }
@@ -76,7 +115,10 @@
         public ViewModelFormsEditor()
         {
             _dataProvider = SPCModel.GetSPCDataProviderInterface();
+            // Controls bound to AvailableForms use this same view, so filtering it filters them.
+            _formsView = CollectionViewSource.GetDefaultView(AvailableForms);
             string name = nameof(ViewModelFormsEditor);
+            ClearFormFilterCommand = new RelayCommand(() => FormFilter = string.Empty, $"{name}.ClearFormFilter");
             NewFormCommand = new RelayCommand(NewForm, $"{name}.{nameof(NewForm)}");
             CopyFormCommand = new RelayCommand(CopyForm, $"{name}.{nameof(CopyForm)}");
             DeleteFieldFromFormCommand = new RelayCommand(DeleteFieldFromForm, $"{name}.{nameof(DeleteFieldFromForm)}");
@@ -116,6 +158,43 @@
             SelectedForm = AvailableForms.FirstOrDefault(f => f.FormNr == spcform?.FormNr) ?? spcform;
         }
 
+        /// <summary>
+        /// Empties the filter if it hides <paramref name="form"/>, because a list control cannot
+        /// select a form it does not show.
+        /// </summary>
+        private void EnsureFormIsShown(ISPCForms form)
+        {
+            // A form outside AvailableForms would stay hidden without a filter too.
+            if (form != null && AvailableForms.Contains(form) && !_formsView.Contains(form))
+            {
+                FormFilter = string.Empty;
+            }
+        }
+
+        private void ApplyFormFilter()
+        {
+            // A null separator splits at any whitespace.
+            string[] words = _formFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Setting the filter makes the view go through all forms again.
+            if (words.Length == 0)
+            {
+                _formsView.Filter = null;
+            }
+            else
+            {
+                // The selected form always passes: if it left the list, the control would clear
+                // the selection and with it the lines being edited.
+                _formsView.Filter = item => item == _selectedForm || MatchesWords((ISPCForms)item, words);
+            }
+        }
+
+        private static bool MatchesWords(ISPCForms form, string[] words)
+        {
+            // The words contain no whitespace, so none can match across number and name.
+            string text = $"{form.FormNr} {form.Name}";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void LoadFormFields()
         {
             // Cleared even when no form is selected, so deselecting empties the lines.
